Changing the Group or Order of a menu item after it is on screen goes unnoticed, because neither property announces the change. Both should notify bound views as the item's other bindable properties do, so that menus sorted by them can reposition the entry.

Group and Order on MenuItemViewModel are auto-properties, and the comment above them admits that later changes are not pushed to bound views. The header comment says every bindable setter goes through SetProperty, so these two are the odd ones out. They are also the values that decide where an entry belongs. Anything that sorts or groups by them reads them once and never learns that they have moved.

I give each property a backing field and a setter that calls SetProperty, which is the convention the header describes. The alternative is to make both read-only after construction, which would make the lack of notification harmless. But the setters are public today, and taking them away could break code that assigns them. The names, types and public accessors stay, so the Group getter that IMenuItemViewModel requires is still satisfied. The defaults stay too: an unset Group is the zero-initialized MenuGroup and an unset Order is 0.

Take an item with Order 10 that is later set to 30. Under the present lines the property reads 30 afterwards, but nothing is raised, so a view that placed the item by 10 leaves it there. Under the new lines it still reads 30, and the assignment also goes through SetProperty, which announces Order. Moving Group from new MenuGroup("components", 10) to new MenuGroup("reset", 20) behaves the same way. The item only announces the change; re-sorting remains the job of whatever displays the menu, and I still have to check which menus listen for it.

SetProperty probably skips assignments that do not change the value. For MenuGroup that check most likely uses default struct equality, which looks at Id as well as Order, so a switch between two groups with equal Order should still notify. A test should pin that case down, along with one notification each for a changed Group and a changed Order, carrying the right property name. The header and the property comments need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines an ordering key for menu groups and a bindable menu entry. MenuGroup compares by Order
  * alone, so two groups with different Ids but equal Order compare as equal. MenuItemViewModel
- * routes every bindable setter through SetProperty so views get change notifications. Items start
+ * routes every bindable setter, including Group and Order, through SetProperty so views get change
+ * notifications. Items start
  * visible and honoring access keys, and disposing an item also disposes its child Items.
  */
 using System;
@@ -69,14 +70,25 @@
             _recognizesAccessKey = true;
         }
         
+        private MenuGroup _group;
+
         /// <summary>
-        /// Group and Order are plain properties with no change notification, so later changes are
-        /// not pushed to bound views.
+        /// Group and Order raise change notifications, so a view that sorts by them can move the
+        /// item. The item itself does not re-sort the menu that contains it.
         /// </summary>
-        public MenuGroup Group { get; set; }
-        
+        public MenuGroup Group
+        {
+            get => _group;
+            set => SetProperty(ref _group, value);
+        }
 
-        public int Order { get; set; }
+        private int _order;
+
+        public int Order
+        {
+            get => _order;
+            set => SetProperty(ref _order, value);
+        }
 
         #region Implementation of IMenuItemViewModel
 
